The scheduled admission processor fetches, sorts and wraps its entries in a roundabout way. A generic helper takes two parameters that are always null. It casts its generic list to the concrete admission list and back, so it only works when the query hands back exactly a `List`. The query call is written twice, differing only in its date arguments. The log check goes through a one-element list of processors. I want this one job written directly for scheduled admissions. The entries, their numeric IEN order, the log records and the exceptions on bad IENs must stay as they are today.

Today the constructor calls a private, parameterless `GetEntitiesProcessor`. That method picks between two calls of a generic `GetEntitiesProcessor<T>`, and the two calls differ only in whether `Query.GetScheduledAdmissions` gets the end date as well. Each call passes `null` for both the `comparison` and the `filterDateTimeFunc` parameters. The generic helper calls the fetch lambda at once. If the result is non-empty, it sorts by `Int64.Parse(a.IEN)`; either way it wraps the result in a `ListEntryProcessor<T>`. The outer method then walks `Entries` to build `VistaIntegrationLog` records with `File = "SA"`. It puts the single processor in a list, creates a `HashSetLogChecker` and calls `InitLogCheck` on every element of that one-element list.

The generic helper is where the awkwardness sits. It claims to work for any `T`, but its body does `(allEntries as List<ScheduledAdmission>)` and then `ToList() as List<T>`. It is only correct when `T` is `ScheduledAdmission` and the query returns a concrete `List`. If the query ever returned some other `IList`, the first `as` would yield null and `OrderBy` would throw an argument exception. The `comparison` parameter is never read at all. The helper is called from one method, always with the same element type and the same nulls.

I make the fetch a plain, non-generic private method that returns `IList<ScheduledAdmission>`. The manual re-run check moves inside it, so the query call is written once per overload in a short if/else. I prefer if/else to a conditional expression because I cannot be sure both overloads declare exactly the same return type. Both were accepted as `IList<T>` with `T` inferred as `ScheduledAdmission`, so both probably assign to `IList<ScheduledAdmission>` without trouble. The sort keeps the same guard (`allEntries != null && allEntries.Count > 0`) and the same `Int64.Parse` key. It now calls `OrderBy` on the list itself, with no casts. The comment about numeric ordering stays with it. The remark about manual re-runs moves into the method's summary.

I considered keeping the generic helper and only dropping the unused parameter. But nothing else in this processor needs the generality, and keeping `T` would force the casts to stay. Writing it for `ScheduledAdmission` is both shorter and honest about what the code does.

The outer method then builds the `ListEntryProcessor<ScheduledAdmission>` directly from the fetched list, with `WriterManager` and a null date filter as before. I pass the null through a typed local `Func<ScheduledAdmission, DateTime?>`. A bare `null` could become ambiguous if the constructor has overloads, and the old code always passed a typed value. The log records are still built with `Entries.ForEach`, one per entry in entry order. I keep `ForEach` rather than switching to `Select` so that a null `Entries` fails the same way it does now. The `HashSetLogChecker` gets the same list and `WriterManager.Site.Name`. `InitLogCheck` is called once, through an `IEntryProcessor` variable, in case the processor implements it explicitly. The returned list holds that single processor, as before. The order of events is also unchanged: fetch, wrap, build logs, create the checker, init the log check.

The constructor comment says the fetch lambdas read `Parameter` and `Query` and are called at once. With no lambdas left, that wording becomes false. I reword it so it still explains why both properties must be assigned first: the fetch reads them straight away.

Take an example: the query returns admissions with IENs "10" and "9". Today the helper casts, sorts to "9", "10" and produces a processor with those two entries and two log records, both with `File = "SA"` and IENs "9" and "10". After the change the same two entries arrive in the same order with the same two logs. With IENs "A1" and "2", `Int64.Parse` throws a `FormatException` in both versions. One existing test expects exactly that from the constructor with null dates, so the parse must stay eager, inside the constructor. It does, because the fetch still runs from `InitEntriesProcessor(GetEntitiesProcessor())`. An empty list is passed through unsorted in both versions. A null result is passed into the processor as null, as today.

One difference is deliberate: a query that returns an `IList` which is not a `List` now gets sorted instead of failing in `OrderBy`. Every caller that works today gets identical results. The public surface, `Parameter`, `Query`, `LogChecker` and the constructor signature, is untouched, so the operation factory and the tests that read `RetrievedEntries` compile unchanged.

A test should pin down three things. Unsorted numeric IENs come out in numeric order with one `SA` log record each. Both launch-type paths reach the matching query overload. A non-numeric IEN still throws `FormatException` from the constructor.

@@ -29,53 +29,45 @@
             if (parameter.Type != VistaDataType.SA)
                 throw new System.InvalidOperationException();
 
-            // Parameter and Query must be assigned before GetEntitiesProcessor runs, because its
-            // fetch lambdas read both and are called at once.
+            // Parameter and Query must be assigned before GetEntitiesProcessor runs, because the
+            // fetch it triggers reads both straight away.
             this.Parameter = parameter;
             this.Query = query;
             InitEntriesProcessor(GetEntitiesProcessor());
         }
         /// <summary>
-        /// Calls fetchFunc straight away and hands the result, with filterDateTimeFunc, to a new
-        /// ListEntryProcessor built on the base WriterManager.
+        /// Queries VistA for the scheduled admissions of the parameter's date range and returns them
+        /// sorted by numeric IEN. A manual re-run queries with the start date only; every other
+        /// launch type passes both start and end dates.
         /// </summary>
-        private ListEntryProcessor<T> GetEntitiesProcessor<T>(Func<IList<T>> fetchFunc, Comparison<T> comparison, Func<T, DateTime?> filterDateTimeFunc)
+        private IList<ScheduledAdmission> FetchScheduledAdmissions()
         {
-            var allEntries = fetchFunc();
+            IList<ScheduledAdmission> allEntries;
+            if (Parameter.JobLaunchType == JobLaunchType.ManualReRun)
+                allEntries = Query.GetScheduledAdmissions(Parameter.StartDateParam);
+            else
+                allEntries = Query.GetScheduledAdmissions(Parameter.StartDateParam, Parameter.EndDateParam);
             if (allEntries != null && allEntries.Count > 0)
             {
                 // IENs are parsed as Int64 so they sort numerically: "9" then "10", where a string
                 // sort would give "10" then "9".
-                allEntries = (allEntries as List<ScheduledAdmission>).OrderBy(a => Int64.Parse(a.IEN)).ToList() as List<T>;
+                allEntries = allEntries.OrderBy(a => Int64.Parse(a.IEN)).ToList();
             }
-            return new ListEntryProcessor<T>(WriterManager, allEntries, filterDateTimeFunc);
+            return allEntries;
         }
         public IVistaIntegrationLogChecker LogChecker { get; private set; }
         private IList<IEntryProcessor> GetEntitiesProcessor()
         {
-            var singleEntryProcessorList = new List<IEntryProcessor>();
+            Func<ScheduledAdmission, DateTime?> noDateFilter = null;
+            var allEntities = new ListEntryProcessor<ScheduledAdmission>(WriterManager, FetchScheduledAdmissions(), noDateFilter);
+            // Each fetched entry adds one log record with File "SA" and its IEN; these records
+            // seed the HashSetLogChecker built below, which the SA list processor then uses.
             var logs = new List<VistaIntegrationLog>();
-            ListEntryProcessor<ScheduledAdmission> allEntities = null;
-            // A manual re-run queries with the start date only; every other launch type passes
-            // both start and end dates.
-            if (Parameter.JobLaunchType == JobLaunchType.ManualReRun)
-                allEntities = GetEntitiesProcessor(() => Query.GetScheduledAdmissions(Parameter.StartDateParam),
-                    null, null);
-            else
-                allEntities = GetEntitiesProcessor(() => Query.GetScheduledAdmissions(Parameter.StartDateParam, Parameter.EndDateParam),
-                    null, null);
-            // Each fetched entry adds one log record with File "SA" and its IEN; these records
-            // seed the HashSetLogChecker built below.
-            allEntities.Entries.ForEach(i => 
-                {
-                    logs.Add(new VistaIntegrationLog { File = "SA", Ien = i.IEN });
-                });
-            singleEntryProcessorList.Add(allEntities);
-            LogChecker = new HashSetLogChecker(logs,WriterManager.Site.Name);
-            // The same LogChecker instance is given to every processor in the list, which here
-            // holds only the SA list processor.
-            singleEntryProcessorList.ForEach(s => s.InitLogCheck(LogChecker));
-            return singleEntryProcessorList;
+            allEntities.Entries.ForEach(i => logs.Add(new VistaIntegrationLog { File = "SA", Ien = i.IEN }));
+            LogChecker = new HashSetLogChecker(logs, WriterManager.Site.Name);
+            IEntryProcessor processor = allEntities;
+            processor.InitLogCheck(LogChecker);
+            return new List<IEntryProcessor> { processor };
         }
     }
 }
